When the game asks this channel to update itself, nothing happens. `updateApplication` receives a download address, prepares some dialog texts and returns, so a player on an outdated version has no way forward. We want the request to open the download address in the system browser. If the device is offline, the request should wait about a minute for a connection, then give up with a warning in the log. A newer request replaces a waiting one, and quitting drops it. A missing address should only log a warning. The unused dialog texts need not be prepared any more.

`updateApplication` takes a `url` and an `appVersion` and uses neither. It creates an `updateAppWihtJavaLanguage`, fills four fields from language entries 20326 to 20329, turns the object into JSON and stores that in a local variable. Then the method ends. The string is never passed on or returned, so the whole body has no visible effect.

That makes the gap a functional one. The signature promises an update, the caller hands over everything needed to start one, and the player sees nothing. The field names (`nullUrl`, `checkNet`, `reTry`, `downLoading`) suggest the texts are meant for a native downloader that reports its own progress. No such downloader is called here, so preparing its texts is wasted work.

The simplest thing that really gets a player to the new version is `Application.OpenURL`. The engine is already in use here, the call works on every platform the game could plausibly ship to, and the browser brings its own progress display and error pages. Writing an in-game downloader instead would mean file handling, installation steps and a dialog, which is far more than this method needs and would need platform code this class does not have.

With the browser in charge, the four texts have no reader left. I stop building the object rather than keep it alongside the new behaviour, because a serialized string that goes nowhere would mislead the next person. The language entries themselves and the `updateAppWihtJavaLanguage` type are not touched, so any other channel that relies on them keeps them.

Opening the page at once is not quite enough. An update request often comes early in a session, when a phone may still be joining a network, and a browser opened offline just shows an error page over the game. So I look at `Application.internetReachability` first and open the page only when it is something other than `NetworkReachability.NotReachable`. Otherwise the request waits and the check is repeated.

For the repetition I use `DOVirtual.DelayedCall`. The class is a plain C# object, not a `MonoBehaviour`, so it has no coroutines or `Update` of its own, while `DG.Tweening` is already imported. By default the delayed call ignores the time scale, which matters if the game freezes time behind an update prompt. The alternative would be a helper game object created only for this wait, and that is more machinery for the same result.

I prefer one short delayed call that schedules the next over a single looping tween. A looping tween can complete several loops in one long frame, for instance after the game returns from the background, and would then run its callback several times in a row. With chained calls there is exactly one callback per delay, so the page cannot open twice and the remaining checks cannot be used up in a single frame.

The wait has to end. If the connection comes back twenty minutes later, a browser jumping over a running match would be a nasty surprise. I allow 30 delayed checks at 2 second intervals, so about a minute, and then write a warning with the version in it. Both numbers are named constants, because they are judgement calls someone may want to tune. The player can always ask again.

Take a request with a usable address and version "1.2.0" on a connected device. Today four texts are looked up, a JSON string is built and dropped, and no page appears. Afterwards the first check succeeds, the version is logged and the address is opened during the same call. Nothing is scheduled. With an empty address, today's method does the same pointless work; the new one logs a warning naming "1.2.0" and returns.

Now take the same request offline, with the connection returning after 5 seconds. The immediate check fails, and the wait starts with 30 checks left. The checks at about 2 and 4 seconds fail too, and the one at about 6 seconds opens the page. If no connection ever comes, the thirtieth delayed check falls at about 60 seconds; it passes 0 on as the remaining count, which produces the warning instead of another delay.

Overlapping requests need a rule, and the latest one winning is the natural choice, since its address is the freshest. `updateApplication` therefore stops any pending wait before it tries its own address. I do the empty address check before that on purpose: a request that cannot be served should not throw away an earlier one that can. The callback clears `updateWait` before doing anything else, so the field never points at a call that has already fired.

Quitting is the other way a wait must end. `doQuit` and `onExit` both lead to `exitSDK`, and a browser window appearing while the game shuts down would be wrong. Both stop the wait first and then call `exitSDK` as they do now. If the SDK's exit turns out to be something the player can cancel, the waiting request is gone and has to be made again, which I find acceptable. The comment on `doQuit` gains a mention of this so the two methods stay in step.

There are limits I accept. Reachability only says that the device has some network, not that the download host answers, so a broken connection can still end on a browser error page. If other game code kills all tweens, for example on a scene change, the wait dies silently with them; a new request still works, because stopping a dead tween is harmless. The player also gets no on-screen hint while waiting, since nothing in this class shows messages. An Android channel class derives from this one, so it still has to be checked whether it supplies its own update method; if it does not, it gains this behaviour as well, which is probably welcome.

Tests should pin down five things: a connected device opens the given address exactly once and leaves no wait behind; an empty or null address opens nothing and leaves an earlier wait running; an offline request opens the page at the first check after the connection returns; a second offline request means only the second address is opened; and neither `doQuit` nor `onExit` lets a waiting page open later. The engine calls are static, so most of this is easiest to confirm on a device by toggling flight mode, with the log lines showing which version was opened or given up.

@@ -4,7 +4,8 @@
  * exception: it comes from QuickSDKMgr's local lookup. Notification, toolbar, push, storage and
  * event-tracking members have empty bodies or return fixed values such as empty strings, false,
  * "Windows" or CallFunRes.NotSupport. Callers fill an OrderInfo and pass it to doPay, which hands
- * that same object to FaceBookSDKMgr.pay.
+ * that same object to FaceBookSDKMgr.pay. Update requests are served here as well: the download
+ * page opens in the system browser, after a limited wait when the device is offline.
  */
 using Data.Beans;
 using DG.Tweening;
@@ -32,6 +33,22 @@
 
 public class QuickSDKFaceBook : IQuickSDK
 {
+    /// <summary>
+    /// Seconds between two network checks while an update request waits for a connection.
+    /// </summary>
+    private const float UPDATE_CHECK_INTERVAL = 2f;
+
+    /// <summary>
+    /// Number of delayed network checks after which a waiting update request is given up, so that
+    /// the browser does not pop up long after the player asked for it.
+    /// </summary>
+    private const int UPDATE_CHECK_COUNT = 30;
+
+    /// <summary>
+    /// The delayed check of the waiting update request, null when no request is waiting.
+    /// </summary>
+    private Tween updateWait;
+
     public void showSplash()
     {
     }
@@ -104,11 +121,12 @@
     }
 
     /// <summary>
-    /// doQuit and onExit both end in exitSDK, so either entry point shuts the SDK down the same
-    /// way.
+    /// doQuit and onExit both drop a waiting update request and end in exitSDK, so either entry
+    /// point shuts the SDK down the same way.
     /// </summary>
     public void doQuit()
     {
+        stopUpdateWait();
         FaceBookSDKMgr.Singleton.exitSDK();
     }
 
@@ -139,6 +157,7 @@
 
     public void onExit()
     {
+        stopUpdateWait();
         FaceBookSDKMgr.Singleton.exitSDK();
     }
 
@@ -190,17 +209,22 @@
     }
 
     /// <summary>
-    /// Fills the download dialog texts from language entries 20326 to 20329, then serializes them
-    /// with JsonUtility.
+    /// Opens the download page in the system browser. Without a network connection the request
+    /// waits for one, and a newer request replaces the waiting one. A request without url is only
+    /// logged and leaves a waiting one alone.
     /// </summary>
     public void updateApplication(string url, string appVersion)
     {
-        updateAppWihtJavaLanguage downloadAppInfo = new updateAppWihtJavaLanguage();
-        downloadAppInfo.nullUrl = BeanFactory.getLanguageContent(20326);
-        downloadAppInfo.checkNet = BeanFactory.getLanguageContent(20327);
-        downloadAppInfo.reTry = BeanFactory.getLanguageContent(20328);
-        downloadAppInfo.downLoading = BeanFactory.getLanguageContent(20329);
-        string json = JsonUtility.ToJson(downloadAppInfo);
+        if (string.IsNullOrEmpty(url))
+        {
+            UnityEngine.Debug.LogWarning("update without url, version: " + appVersion);
+            return;
+        }
+        stopUpdateWait();
+        if (!tryOpenUpdatePage(url, appVersion))
+        {
+            waitForUpdateNetwork(url, appVersion, UPDATE_CHECK_COUNT);
+        }
     }
 
     /// <summary>
@@ -292,4 +316,53 @@
     }
 
     #endregion
+
+    #region update page
+
+    /// <summary>
+    /// Opens the download page if the device has a connection. Returns false, without opening
+    /// anything, if it has none.
+    /// </summary>
+    private bool tryOpenUpdatePage(string url, string appVersion)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        UnityEngine.Debug.Log("open update page, version: " + appVersion);
+        Application.OpenURL(url);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules one delayed check, which schedules the next one until the page opens or
+    /// checksLeft reaches zero. The delay ignores the time scale, so a paused game still checks.
+    /// </summary>
+    private void waitForUpdateNetwork(string url, string appVersion, int checksLeft)
+    {
+        if (checksLeft <= 0)
+        {
+            UnityEngine.Debug.LogWarning("update given up, no network, version: " + appVersion);
+            return;
+        }
+        updateWait = DOVirtual.DelayedCall(UPDATE_CHECK_INTERVAL, () =>
+        {
+            updateWait = null;
+            if (!tryOpenUpdatePage(url, appVersion))
+            {
+                waitForUpdateNetwork(url, appVersion, checksLeft - 1);
+            }
+        });
+    }
+
+    private void stopUpdateWait()
+    {
+        if (updateWait != null)
+        {
+            updateWait.Kill();
+            updateWait = null;
+        }
+    }
+
+    #endregion
 }
